The startup system info record carries a flag saying whether the machine is a virtual machine, but that flag misses guests it should catch. The drive check looks for the vendor name in the drive's root path, which never holds it, and the network adapters are collected and then ignored. We want the flag to be true as well when a guest tools disc is mounted or when an adapter has an address the vendor gives to guests. A physical host that merely has the vendor's virtual adapters installed must not count. The record's layout has to stay as it is.

The virtual machine flag is meant to combine several independent signals, but two of them contribute nothing today. The first is the drive check. It tests drive.Name against the vendor name, and on Windows that property holds the root path, such as "C:\" or "D:\". A root path cannot contain a vendor name, so this part of the condition is always false, whatever is mounted in the machine.

The second dead signal is the network one. The method calls NetworkInterface.GetAllNetworkInterfaces, stores the result in networkInterfaces, and then builds its return value without looking at it. The flag therefore rests entirely on the pointing device, video controller and display configuration strings. A guest whose drivers carry generic names, or whose queries come back empty, is reported as a physical machine, and any usage numbers split on that flag are skewed.

For the drives, the property that can carry the name is VolumeLabel. I don't want to read it on every drive, though. A user can give an external disk any label, including one with the vendor name because it stores disk images, and a mapped network drive can be slow to answer. The disc that matters here is the guest tools disc, which is mounted as an optical drive, so I restrict the check to DriveType.CDRom. Nothing real is lost by ignoring other drives, because the present test never matches them either.

For the adapters, the tempting solution is to search the interface description for the same vendor name. That is the wrong test. A physical host with the vendor's desktop product installed gets virtual adapters whose descriptions contain the name, so developer workstations would start to count as guests. The hardware address is a better signal, because the vendor uses distinct ranges. Guests get addresses beginning 000569, 000C29 or 005056, while the virtual adapters on a host sit in the narrower 005056C0 block. Matching the three prefixes and then leaving out that block separates the two cases.

Take a guest with drives "C:\" and "D:\", no tools disc, one adapter at 000C29A1B2C3 and generic device names. Under the present lines the drive test compares the two root paths and fails, the adapter is ignored and the three device strings don't match, so the result is false. Under the new lines the address starts with 000C29 and is outside the host block, so the result is true.

Now take a physical workstation with an ordinary network card plus a host side virtual adapter at 005056C00001. The result is false today, provided the device names are ordinary, and it has to remain false. With the new check the address does match 005056, but it also starts with 005056C0, so it is rejected, and the ordinary card matches no prefix. An adapter at 0050568A1234 shares the same first three bytes yet falls outside the host block, so it counts as a guest. That is the distinction a plain three byte match would lose.

There are a few edge cases to handle. Loopback and tunnel interfaces may have an empty physical address, which turns into an empty string and matches no prefix, so no separate length check is needed. PhysicalAddress.ToString gives upper case hex without separators, so the prefixes are written in that form and compared ordinally. An empty optical drive is not ready, and asking it for a label would throw, so IsReady is tested first. A disc can still be ejected between that test and the read, so an IOException there means no match, since a metric gathered at startup shouldn't fail over a disc.

The three device string tests stay as they are, after the new ones in the same chain of alternatives, so a machine they recognise today is still recognised. The method keeps its object return type and still yields a boolean, so the third value in the record has the same form as before. I'm deliberately not adding a field to say which signal matched. The comment on BuildSystemInfoData says the web app expects this format, and an eighth value could break whatever reads it.

Two comments need attention. The summary of the detection method talks about drives containing the name, which is no longer the rule, so it has to describe the optical disc label and the adapter addresses instead. The format description benefits from saying what the third value means, because the difference between a guest and a host with the product installed is now intentional.

A test should pin down the address rule above all: each of the three prefixes counts, an address in 005056C0 does not, and an empty address does not. It should also cover a host that has both kinds of adapter on the physical side, and a guest that additionally carries host side adapters, which must still be true because any one matching adapter is enough. The disc check depends on real drives, so it's probably best verified by hand with a tools disc mounted, with an empty optical drive, and with a labelled external disk.

@@ -10,6 +10,12 @@
     public class SystemInfoMetric
     {
         private const string VMwareHardwareName = "VMware";
+
+        // Address ranges the vendor assigns to its network adapters (upper case hex, no separators)
+        private static readonly string[] VendorAddressPrefixes = { "000569", "000C29", "005056" };
+
+        // Block inside the ranges above that is used by virtual adapters on a physical host, not by guests
+        private const string HostAddressPrefix = "005056C0";
 
         /// <summary>
         /// Builds and logs System Info data, should be sent upon startup.
@@ -26,6 +32,7 @@
         /// <summary>
         /// Builds a strings of system info data in the format expected by web app
         /// OSVersion; PROCESSOR_ARCHITECTURE; VMware Detected; Win Domain; Screen Width; Screen Height; Total Physical Memory
+        /// The third value is True when this machine looks like a guest, not when it only hosts virtual machines.
         /// </summary>
         /// <returns>Formatted string of system info data</returns>
         private static string BuildSystemInfoData()
@@ -46,7 +53,8 @@
 
         /// <summary>
         /// Builds the GetVmwareDetected value.
-        /// - for each drive that contains VMwareHardwareName (VMwareHardwareName = "VMware";), OR
+        /// - any optical disc has a volume label that contains VMwareHardwareName (VMwareHardwareName = "VMware";), OR
+        /// - any network adapter has an address from the ranges used for guests, OR
         /// - the following values contain VMwareHardwareName:
         ///     - PointingDevice
         ///     - VideoController
@@ -55,19 +63,56 @@
         /// <returns></returns>
         private static object GetVmwareDetected()
         {
-            var drives = DriveInfo.GetDrives();
             var sysInfo = SystemInfo.Instance;
 
             string pointingDevice = sysInfo.GetObjectItemValue("Win32_PointingDevice", "Name", true);
             string videoController = sysInfo.GetObjectItemValue("Win32_VideoController", "Name", true);
             string displayConfig = sysInfo.GetObjectItemValue("Win32_DisplayConfiguration", "DeviceName", true);
 
-            var networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
-
-            return drives.Where(drive => drive.Name.Contains(VMwareHardwareName)).Any()
+            return DriveInfo.GetDrives().Any(drive => IsGuestToolsDisc(drive))
+                    || NetworkInterface.GetAllNetworkInterfaces().Any(adapter => HasGuestAddress(adapter))
                     || (!string.IsNullOrEmpty(pointingDevice) && pointingDevice.Contains(VMwareHardwareName))
                     || (!string.IsNullOrEmpty(videoController) && videoController.Contains(VMwareHardwareName))
                     || (!string.IsNullOrEmpty(displayConfig) && displayConfig.Contains(VMwareHardwareName));
+        }
+
+        /// <summary>
+        /// Checks whether the drive holds an optical disc labelled with VMwareHardwareName.
+        /// Other drives are skipped: users can label them freely and mapped drives can be slow to answer.
+        /// </summary>
+        /// <param name="drive"></param>
+        /// <returns></returns>
+        private static bool IsGuestToolsDisc(DriveInfo drive)
+        {
+            if (drive.DriveType != DriveType.CDRom || !drive.IsReady)
+            {
+                return false;
+            }
+
+            try
+            {
+                return drive.VolumeLabel.Contains(VMwareHardwareName);
+            }
+            catch (IOException)
+            {
+                // The disc was removed after the IsReady check
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the adapter has an address that is given to guests.
+        /// Virtual adapters installed on a physical host do not count.
+        /// </summary>
+        /// <param name="adapter"></param>
+        /// <returns></returns>
+        private static bool HasGuestAddress(NetworkInterface adapter)
+        {
+            // Empty for adapters without a physical address, e.g. loopback
+            string address = adapter.GetPhysicalAddress().ToString();
+
+            return VendorAddressPrefixes.Any(prefix => address.StartsWith(prefix, StringComparison.Ordinal))
+                    && !address.StartsWith(HostAddressPrefix, StringComparison.Ordinal);
         }
 
         /// <summary>
